When a test clicks a button or posts work to the UI thread and the screen's handler throws, the test never learns about it. The exception stays on the UI thread. The test then waits for a message box or dialog that will never appear, and after 30 seconds it fails with a timeout. The timeout names only what was awaited, and the real error and stack trace are lost.

Any wait should stop as soon as the UI thread fails, and the report should carry the original exception. Tests should also be able to check at the end that nothing failed unseen.

The helper runs every screen on one hidden form's thread. `Get` and `Do` go through `ui.Invoke`, which blocks until the delegate has run and rethrows any exception on the calling thread. Errors from those two calls already reach the test. `Post` is different. It calls `ui.BeginInvoke(a)` and returns at once, on purpose, because the handler it starts usually opens a modal message box or common dialog that the test must then answer. `BeginInvoke` has no caller waiting, so an exception thrown inside the posted action has nowhere to go on the test side.

`Click` is built on `Post`, and so are calls like `Host.Post(() => Host.Field<SimpleButton>(Screen, "SearchSimpleButton").PerformClick())` in the search tests. The next thing such a test does is usually `Host.Answer()` or `Host.Dialog("DialogForm")`. Both reach `Until`, which polls the condition every 50 ms and throws `TimeoutException("Esperando: " + what)` after the limit, 30 seconds by default.

Take a click whose handler throws a NullReferenceException before it shows its box. Today the test waits the full 30 seconds and fails with "Esperando: MessageBoxForm". The null reference is probably handed to the toolkit's default handling on the UI thread, which likely shows an exception window or ends the loop. Either way the test never sees the stack trace. It could also happen that a screen's own event handler throws while a modal dialog is pumping messages. That failure goes the same route and is just as invisible.

I want such a failure recorded and then reported by the next wait. There are two sources to cover. The first is the posted action itself. I wrap `a` in a try/catch inside a new `Action` before handing it to `BeginInvoke`, and the catch stores the exception. The second is exceptions that the message loop routes to `Application.ThreadException`, which is how event handlers of controls usually report failures. I attach a handler to that static event once, in the static constructor, before the UI thread starts. With a handler attached, the toolkit probably calls it instead of showing its own exception window. That matters, because such a window would otherwise be one more unexpected form.

The recorded exception lives in one static field, `failure`. It is written on the UI thread and read on the test thread. I store it with `Interlocked.CompareExchange(ref failure, e, null)`, so only the first exception is kept. Later ones usually follow from the first, for example when a half-built screen throws again on its next event. The first is the one worth reading. I read it with `Interlocked.Exchange(ref failure, null)`, so reporting it also clears it, and the same failure is not thrown twice by two waits in a row.

The report goes into `Until`, because every wait in the helper goes through it. `Dialog` waits through it, `Answer` waits through `Dialog` and again for the box to hide, and `Choose` waits through `Dialog`. Before each evaluation of the condition, `Until` checks the field. If it finds an exception, it throws an `InvalidOperationException` whose message is "Error en la interfaz, esperando: " followed by `what`, with the original exception as the inner exception. The message follows the Spanish wording of the existing timeout, and `what` still tells which step was waiting. Wrapping keeps the original type and stack intact. Rethrowing the raw exception from another thread would lose the UI-side stack.

I also check once more just before the timeout is thrown. A failure recorded during the last 50 ms pause explains far more than "Esperando" does. Otherwise the loop keeps its present order. It evaluates the condition, returns if true, throws the timeout if the elapsed time exceeds `seconds`, and sleeps 50 ms. The loop becomes `while (true)` with an explicit return, because the check has to run before `Get(condition)` on every round.

Why check before the condition and not only when it stays false? A failure can coexist with a condition that happens to be true. For example, a handler might show its box and then throw after the box closes. The test should hear about it at the first wait rather than pass by accident. If no failure is recorded, the behaviour is exactly as before. A condition that is true returns at once, one that never becomes true times out with the same message, and exceptions thrown by the condition itself still come back through `Get`.

Some failures happen after the test's last wait, such as a posted click whose handler throws after the final `Answer`. Those would otherwise go unnoticed. I add a public `Check()` that throws the pending failure, with the message "Error en la interfaz", and clears it. A test or a fixture's disposal can call it to assert that nothing failed unseen. It shares a private `Check(string message)` with `Until`, so there is one place that takes the field and builds the exception.

A failure left over from one test must not break the next. The search tests call `Host.Reset()` in their constructor. I clear the field at the start of `Reset` and extend its summary to say so. Some test classes probably do not call `Reset`, such as the origin-update tests, which open their screen directly. For them a leftover failure would surface at their first wait. I accept that, because it points to a real error in an earlier posted action rather than hiding it.

Some alternatives come up and I reject them. Switching `Post` to `Invoke` would surface exceptions directly, but it would deadlock every test that posts a click which opens a modal box. The test thread would wait for the handler, and the handler would wait for the test to answer. Calling `Application.SetUnhandledExceptionMode` to force the routing is tempting, but it may throw once a control exists in the process. The event handler alone is enough under the default mode. A separate event or callback per test would be more machinery than these tests need, since they all share one UI thread anyway.

Some edge cases need a look. `Fail` receives the raw exception, since `a()` is called directly and `ThreadException` supplies `e.Exception`, so no TargetInvocationException unwrapping is needed. `Get` and `Do` are untouched and keep rethrowing through `Invoke` as today. If an exception escapes an `Invoke` call, the toolkit probably does not raise `ThreadException` for it, so it is not recorded twice. `Click` needs no change. It calls `Post` and inherits the wrapping. The doc comments on the field, the Get/Do/Post summary, `Until` and `Reset` are updated so that none of them describes the old behaviour.

A test for this should post an action that throws, for example `Host.Post(() => throw new InvalidOperationException("x"))`. It should then call `Host.Until(() => false, "nada", 5)` and assert that an `InvalidOperationException` arrives well before five seconds, with the message "Error en la interfaz, esperando: nada" and an inner exception whose message is "x". A second `Until(() => true, ...)` must then return normally, which shows the failure was cleared. A third case is a posted throw followed only by `Host.Check()`, which should raise the same wrapped exception. Calling `Host.Reset()` in between should make `Check()` pass.

@@ -25,6 +25,13 @@
         /// </summary>
         static readonly Form ui;
 
+        /// <summary>
+        /// The first exception raised on the UI thread by a posted action or by a screen's event
+        /// handler, kept until Until or Check reports it. Later ones are dropped, since they
+        /// usually follow from the first.
+        /// </summary>
+        static Exception failure;
+
         static Host()
         {
             // The working directory is set to the startup path, so relative paths used by the
@@ -34,6 +41,10 @@
             // The initials ADM match the @USR value the report test passes to the search
             // procedure.
             GLOBAL.gUsuario = new CLS_UsuarioInfo { Iniciales = "ADM" };
+            // Exceptions that the message loop routes here, such as those thrown by a screen's
+            // event handler while a modal dialog is open, are recorded instead of being shown in
+            // the toolkit's own exception window, which no test would answer.
+            Application.ThreadException += (sender, e) => Fail(e.Exception);
             var ready = new ManualResetEventSlim();
             Form host = null;
             // Reading Handle forces the window to be created before ready is set, so Invoke works
@@ -48,26 +59,60 @@
         }
 
         /// <summary>
-        /// Get and Do block until the UI thread has run the delegate. Post returns at once; it is
-        /// used when the handler will open a modal dialog the test must answer.
+        /// Get and Do block until the UI thread has run the delegate, and Invoke rethrows its
+        /// exceptions to the caller. Post returns at once; it is used when the handler will open
+        /// a modal dialog the test must answer. An exception thrown by a posted action is
+        /// recorded and reported by the next wait or Check.
         /// </summary>
         public static T Get<T>(Func<T> f) => (T)ui.Invoke(f);
         public static void Do(Action a) => ui.Invoke(a);
-        public static void Post(Action a) => ui.BeginInvoke(a);
+        public static void Post(Action a) => ui.BeginInvoke(new Action(() =>
+        {
+            // BeginInvoke has no caller to rethrow to, so the exception is kept for the next wait.
+            try { a(); }
+            catch (Exception e) { Fail(e); }
+        }));
+
+        static void Fail(Exception e) => Interlocked.CompareExchange(ref failure, e, null);
 
         /// <summary>
         /// The condition is evaluated on the UI thread every 50 ms. After the given seconds, 30 by
-        /// default, a TimeoutException names what was awaited.
+        /// default, a TimeoutException names what was awaited. If the UI thread has recorded an
+        /// exception, an InvalidOperationException carrying it as inner exception is thrown at
+        /// once instead.
         /// </summary>
         public static void Until(Func<bool> condition, string what, int seconds = 30)
         {
             var watch = Stopwatch.StartNew();
-            while (!Get(condition))
-            {
+            while (true)
+            {
+                // A failure is looked for before each evaluation, so a handler that threw ends the
+                // wait at once instead of after the whole timeout.
+                Check("Error en la interfaz, esperando: " + what);
+                if (Get(condition))
+                    return;
                 if (watch.Elapsed.TotalSeconds > seconds)
+                {
+                    // A failure recorded during the last pause explains more than the timeout.
+                    Check("Error en la interfaz, esperando: " + what);
                     throw new TimeoutException("Esperando: " + what);
+                }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Throws the exception the UI thread has recorded since the last report or Reset, and
+        /// clears it. Tests can call it at the end to make sure no posted handler failed unseen.
+        /// </summary>
+        public static void Check() => Check("Error en la interfaz");
+
+        static void Check(string message)
+        {
+            // Taking the exception clears it, so one failure is reported only once.
+            Exception e = Interlocked.Exchange(ref failure, null);
+            if (e != null)
+                throw new InvalidOperationException(message, e);
         }
 
         /// <summary>The newest visible open form whose type is named so (MessageBoxForm, DialogForm, xANV100010...).</summary>
@@ -174,9 +219,13 @@
             return cmd;
         }
 
-        /// <summary>Empties what the tests write and restores the default settings and permissions.</summary>
+        /// <summary>
+        /// Empties what the tests write, restores the default settings and permissions and forgets
+        /// any UI failure left from an earlier test.
+        /// </summary>
         public static void Reset()
         {
+            Interlocked.Exchange(ref failure, null);
             foreach (string table in new[] { "gMaestra", "gMaestraSAT", "gMaestraObservaciones", "Aud_ComprobanteOmitido", "gAgrupaciones", "eBookQRCode", "sysFileAttach", "sysSessionVars", "cfgAddOnsInstalados", "sysBitacora" })
                 Scalar("TRUNCATE TABLE " + table);
             Scalar("DELETE FROM rptPreguntas WHERE ReportId IN (SELECT Id FROM rptReportes WHERE Name LIKE 'Busqueda%' OR Name LIKE 'AuditaNet%')");
